Selling the last copy of an item the player is wearing leaves it equipped. The unit goes to the tile and the gold is paid, but the wear slot still names an item the player no longer holds. Dropping the last copy already unequips it, so selling should do the same, while selling one of several copies keeps the equipment on.

Equip, unequip, drop, buy and sell also each spell out their own search for the previously selected slot, which is how such rules drift apart. That shared behaviour should live in one place, with prices, stock changes and selection otherwise unchanged.

The problem sits in the Sell branch. It takes the selected item, adds one unit to dicRandItems on the current tile, takes one unit from the player and pays returnPrice in gold. At no point does it look at dicEquippedItems. If the player holds a single copy and is wearing it, the copy leaves the inventory while the wear slot goes on naming it.

Drop shows what the rule is meant to be. Before its unit goes, it checks that the count in dicOfItems is exactly 1 and that the item's wear slot exists and holds the same name, and only then calls UnequipItem. Both actions take one unit away from the player, so a difference between them looks like an omission and not a design choice.

Take an item with a base price of 100, held once and worn. Under the present lines a sale adds one to the tile, takes one from the player and pays 10 gold, and the entry in dicEquippedItems survives. The player has the money and, as far as the equipment data goes, the item too. Under the new lines UnequipItem clears the wear slot first, and then the same stock, inventory and gold changes follow with the same 10 gold.

With two copies held and one worn, the count test fails and nothing is unequipped. One copy is sold, one remains, and the wear slot is still backed by something the player owns. This is the result today and it must stay, so the test has to be for exactly 1 before the sale, not merely for whether the item is worn.

The wear slot can also hold something else of the same kind. If the player sells their only copy of one weapon while wearing another, the slot key exists but the name differs. UnequipItem removes whatever entry sits in the slot without comparing names, so calling it on the key alone would take off the wrong item. I therefore move the key-and-name comparison from Drop into a small method, IsEquipped, and let both branches ask it.

I keep the count test in each branch instead of folding it into that method. Drop indexes dicOfItems directly, which throws if the name is absent, and I do not want to alter how it reacts to that. Sell has no such lookup today, so I guard its count with ContainsKey; otherwise a sale of an item missing from the dictionary would start failing at a check that is only there for equipment. The two conditions differ slightly for that reason alone.

Order matters in Sell. The unequip has to come before the unit is taken, because the count that means last copy is 1 at that moment. UnequipItem also rebuilds the player page and selects a slot again by name, and the item is still in the inventory at that point, so it can be found if it is on the page. I hold the item in soldItem before any of this, so the later stock, inventory and gold changes do not depend on what the static selection points to after the rebuild.

The page is then rebuilt a second time as part of the sale. That is slightly wasteful, but it happens only when a worn last copy is sold, and it is the price of using UnequipItem as it is. Removing the dictionary entry directly in Sell would save one rebuild and create a second way to unequip, which is the sort of divergence that causes this problem in the first place.

The other half of the work is the repetition. Equip, Drop, Buy, Sell and UnequipItem each walk listInventorySlots on the selected slot's root, compare names, call Select on the first match and stop. Only the variable holding the name differs, down to numbered ones such as prevSelectedName3 and prevSelectedName4. I put this walk in ReselectSlotByName, which reads the static selection when it is called, after the rebuild, exactly when the loops read it now.

Buy and Sell share still more. Both refresh the entity item dictionary from the tile, rebuild the entity root, rebuild the player root and reselect only while the tile's dicRandItems has the name. RefreshTradeGrids carries that whole sequence in the same order. The numbered names are copies of the selected item's own name, so passing boughtItem.name or soldItem.name asks for the same slot.

It is tempting to simplify the reselect condition for Sell, since asking the tile whether it lists an item the player has just sold reads oddly. I leave it alone. The tile has just received a unit, so the check most likely passes, and the search over the root that owned the clicked slot then decides whether anything is selected. If the last copy is gone from the player's page there is no match and Select is not called. Changing the condition would gain nothing and might shift behaviour that depends on how the item dictionaries treat a zero count, which I would have to check.

The rebuild of a single root, OnDisable followed by Init at navCurrentPage, also gets a method, used by RefreshTradeGrids and UnequipItem. I do not push it into Equip. That branch calls OnDisable on the selected slot's own root and Init on the player root, which are probably the same object, but the lines do not guarantee it. Only its search moves, so the objects it touches stay the same.

Nothing changes for the rest of the program. The world map scene sets btnType on these components, and the action rows reach OnMouseDown through the registered buttons; the enum, the public fields and that method keep their names and signatures, and all the new methods are private. I also extend the class comment so that it states the rule for the last copy, since it now covers two actions.

A test should pin four sales: the only copy while worn, which empties the wear slot; one of two copies while worn, which keeps it; the only copy of an unworn item while another item fills the same slot, which leaves that other item in place; and an item that is not worn at all. Each should also check the tile's stock, the player's count and the gold. Dropping a worn last copy deserves a companion case because its comparison now goes through IsEquipped. For selection, buying one unit from a stack of several should leave the same item selected, and buying the tile's last unit should complete without an error.

@@ -2,7 +2,8 @@
  * Drives one world-map action button. Its btnType picks what a click does: equip, unequip, drop,
  * inspect, trade items with the current map tile, rest, eat, drink or move on. Clicks act on the
  * static ScriptWorldMapInventorySlot.invSlotSelected and on the player data in DataManager. Item
- * actions then rebuild the affected inventory roots and reselect the slot by item name. Meal,
+ * actions then rebuild the affected inventory roots and reselect the slot by item name. Drop and
+ * Sell first unequip a worn item whose last copy is about to leave the player's inventory. Meal,
  * water and food clicks start a timed overlay and set a flag; Update polls the overlay and applies
  * the delayed effect once it has closed, then clears the flag so the effect runs one time.
  */
@@ -153,14 +154,7 @@
                     var prevSelectedName = invSlotSelected.itemInfo.name;
                     invSlotSelected.invRootParent.OnDisable();
                     ScriptWorldMapInventoryRoot._instPlayerItems.Init(ScriptWorldMapInventoryRoot._instPlayerItems.navCurrentPage);
-                    foreach (var invSlot in ScriptWorldMapInventorySlot.invSlotSelected.invRootParent.listInventorySlots)
-                    {
-                        if (invSlot.itemInfo.name == prevSelectedName)
-                        {
-                            invSlot.Select();
-                            break;
-                        }
-                    }
+                    ReselectSlotByName(prevSelectedName);
                 break;
             case Type.Unequip:
                     // Clears the wear slot of the selected item and rebuilds the player page.
@@ -174,8 +168,7 @@
                     // dicEquippedItems does not keep a name the player no longer holds. With two
                     // or more copies, the equipment stays. Example: count 1 and equipped in its
                     // wear slot → UnequipItem, then the count goes to 0.
-                    if ((DataManager.playerData.dicOfItems[droppedItem.name] == 1) && //is equipped
-                        DataManager.playerData.dicEquippedItems.ContainsKey((int)droppedItem.wearType) && DataManager.playerData.dicEquippedItems[(int)droppedItem.wearType] == droppedItem.name)
+                    if (DataManager.playerData.dicOfItems[droppedItem.name] == 1 && IsEquipped(droppedItem))
                     {
                         UnequipItem(droppedItem);
                     }
@@ -188,14 +181,7 @@
                     // dicOfItems.
                     if (DataManager.playerData.dicOfItems.ContainsKey(droppedItem.name))
                     {
-                        foreach (var invSlot in ScriptWorldMapInventorySlot.invSlotSelected.invRootParent.listInventorySlots)
-                        {
-                            if (invSlot.itemInfo.name == prevSelectedName2)
-                            {
-                                invSlot.Select();
-                                break;
-                            }
-                        }
+                        ReselectSlotByName(prevSelectedName2);
                     }
                 break;
             case Type.Stats:
@@ -220,28 +206,9 @@
                     PlayerScript.ModItemInNormalDictionary(SceneControlWorldMap.CurrentWorldMapTileIn.dicRandItems, boughtItem.name, -1);
                     PlayerScript.ModItemInDataManager(boughtItem.name, 1);
                     PlayerScript.ModItemInDataManager("Gold", -price);
-                    var prevSelectedName3 = ScriptWorldMapInventorySlot.invSlotSelected.itemInfo.name;
-                    // The entity root's item dictionary is refreshed from the tile before both
-                    // roots are rebuilt at their current pages, so both grids show the new counts.
-                    ScriptWorldMapTownView._inst.RefreshItemDicBasedInCurrentWorldMapTileInForEntityInventoryRoot();
-                    ScriptWorldMapInventoryRoot._instEntityItems.OnDisable();
-                    ScriptWorldMapInventoryRoot._instEntityItems.Init(ScriptWorldMapInventoryRoot._instEntityItems.navCurrentPage);
-                    ScriptWorldMapInventoryRoot._instPlayerItems.OnDisable();
-                    ScriptWorldMapInventoryRoot._instPlayerItems.Init(ScriptWorldMapInventoryRoot._instPlayerItems.navCurrentPage);
-
-                    // The item is reselected only while the tile still lists it; the search runs
-                    // over the root that owned the clicked slot.
-                    if (SceneControlWorldMap.CurrentWorldMapTileIn.dicRandItems.ContainsKey(boughtItem.name))
-                    {
-                        foreach (var invSlot in ScriptWorldMapInventorySlot.invSlotSelected.invRootParent.listInventorySlots)
-                        {
-                            if (invSlot.itemInfo.name == prevSelectedName3)
-                            {
-                                invSlot.Select();
-                                break;
-                            }
-                        }
-                    }
+                    // Both grids show the new counts; the item stays selected while the tile
+                    // still lists it.
+                    RefreshTradeGrids(boughtItem.name);
                 }
                 break;
             case Type.Sell:
@@ -250,29 +217,19 @@
                 // unit goes into the tile's stock.
                 var returnPrice = sellBasePrice / 10;
                 var soldItem = ScriptWorldMapInventorySlot.invSlotSelected.itemInfo;
+                // Selling the last copy of an equipped item unequips it first, as Drop does, so
+                // dicEquippedItems does not keep a name the player no longer holds. With two or
+                // more copies, the equipment stays.
+                if (DataManager.playerData.dicOfItems.ContainsKey(soldItem.name) &&
+                    DataManager.playerData.dicOfItems[soldItem.name] == 1 && IsEquipped(soldItem))
+                {
+                    UnequipItem(soldItem);
+                }
                 PlayerScript.ModItemInNormalDictionary(SceneControlWorldMap.CurrentWorldMapTileIn.dicRandItems, soldItem.name, 1);
                 PlayerScript.ModItemInDataManager(soldItem.name, -1);
                 PlayerScript.ModItemInDataManager("Gold", returnPrice);
-                var prevSelectedName4 = ScriptWorldMapInventorySlot.invSlotSelected.itemInfo.name;
-                ScriptWorldMapTownView._inst.RefreshItemDicBasedInCurrentWorldMapTileInForEntityInventoryRoot();
-                ScriptWorldMapInventoryRoot._instEntityItems.OnDisable();
-                ScriptWorldMapInventoryRoot._instEntityItems.Init(ScriptWorldMapInventoryRoot._instEntityItems.navCurrentPage);
-                ScriptWorldMapInventoryRoot._instPlayerItems.OnDisable();
-                ScriptWorldMapInventoryRoot._instPlayerItems.Init(ScriptWorldMapInventoryRoot._instPlayerItems.navCurrentPage);
-
-                // Same reselect rule as Buy: only while the tile's dicRandItems still has the
-                // item.
-                if (SceneControlWorldMap.CurrentWorldMapTileIn.dicRandItems.ContainsKey(soldItem.name))
-                {
-                    foreach (var invSlot in ScriptWorldMapInventorySlot.invSlotSelected.invRootParent.listInventorySlots)
-                    {
-                        if (invSlot.itemInfo.name == prevSelectedName4)
-                        {
-                            invSlot.Select();
-                            break;
-                        }
-                    }
-                }
+                // Same refresh and reselect rule as Buy.
+                RefreshTradeGrids(soldItem.name);
                 break;
             case Type.Rest:
                     // Rest applies all its effects at once; the overlay only shows the text.
@@ -328,15 +285,58 @@
     {
         DataManager.playerData.dicEquippedItems.Remove((int)itemInfo.wearType);
         var prevSelectedName = ScriptWorldMapInventorySlot.invSlotSelected.itemInfo.name;
-        ScriptWorldMapInventoryRoot._instPlayerItems.OnDisable();
-        ScriptWorldMapInventoryRoot._instPlayerItems.Init(ScriptWorldMapInventoryRoot._instPlayerItems.navCurrentPage);
+        RebuildInventoryRoot(ScriptWorldMapInventoryRoot._instPlayerItems);
+        ReselectSlotByName(prevSelectedName);
+    }
+
+    /// <summary>
+    /// True while the item's wear slot holds this very item, compared by name. Another item worn
+    /// in the same slot does not count.
+    /// </summary>
+    bool IsEquipped(GItemInfo itemInfo)
+    {
+        var equippedItems = DataManager.playerData.dicEquippedItems;
+        return equippedItems.ContainsKey((int)itemInfo.wearType) && equippedItems[(int)itemInfo.wearType] == itemInfo.name;
+    }
+
+    /// <summary>
+    /// Rebuilds one inventory root at the page it currently shows.
+    /// </summary>
+    void RebuildInventoryRoot(ScriptWorldMapInventoryRoot inventoryRoot)
+    {
+        inventoryRoot.OnDisable();
+        inventoryRoot.Init(inventoryRoot.navCurrentPage);
+    }
+
+    /// <summary>
+    /// Selects the first slot with the given item name in the root that owned the clicked slot.
+    /// Without a match, Select is not called.
+    /// </summary>
+    void ReselectSlotByName(string itemName)
+    {
         foreach (var invSlot in ScriptWorldMapInventorySlot.invSlotSelected.invRootParent.listInventorySlots)
         {
-            if (invSlot.itemInfo.name == prevSelectedName)
+            if (invSlot.itemInfo.name == itemName)
             {
                 invSlot.Select();
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the result of a trade with the current tile. The entity root's item dictionary is
+    /// refreshed from the tile before both roots are rebuilt, and the traded item is reselected
+    /// only while the tile's dicRandItems lists it.
+    /// </summary>
+    void RefreshTradeGrids(string itemName)
+    {
+        ScriptWorldMapTownView._inst.RefreshItemDicBasedInCurrentWorldMapTileInForEntityInventoryRoot();
+        RebuildInventoryRoot(ScriptWorldMapInventoryRoot._instEntityItems);
+        RebuildInventoryRoot(ScriptWorldMapInventoryRoot._instPlayerItems);
+        if (SceneControlWorldMap.CurrentWorldMapTileIn.dicRandItems.ContainsKey(itemName))
+        {
+            ReselectSlotByName(itemName);
+        }
+    }
 }
